The companion's target list mishandles creatures that are listed more than once, which happens when one creature has several colliders on the same transform. When such a creature dies, only one of its entries is dropped, so the companion can immediately pick the corpse again and keep attacking it. Separately, any listed creature leaving range makes the companion abandon the one it is fighting and pick a random new one, and a departure while the companion lies dead tries to make it walk. The companion should only look for a new target when its current one is really gone.

The companion keeps every transform reported by its detection trigger in `targets`, in arrival order, and the field's own comment admits that duplicates are not filtered. Since the detector passes `other.transform`, a creature with two colliders on the same transform probably arrives twice and sits in the list as two entries. In itself that is not wrong. It works like a reference count: each collider that leaves removes one entry through `targets.Remove(t)`, and the creature is still listed while any of its colliders is inside. The trouble is in what the three callbacks do with that list.

`TargetDead` checks `targets.Contains(t)` and then calls `targets.Remove(t)`, which removes only the first matching entry. For a creature listed twice, one entry survives its death. The code then sees that the dead creature was the current target, confirms the companion is alive and not too far, finds `HasTarget()` true because of the surviving entry, and calls `SetNewTarget` with a random pick from the list. Take a creature A listed as [A, A] and currently targeted. Its death leaves [A], `Random.Range(0, 1)` is 0, and the companion retargets A. It goes back to attacking the corpse, and `damager.target` is handed the dead creature's CreatureHealther again. If the corpse is later destroyed or deactivated, the Chase and Attack states probably fail on `target.position`, and no further death notice will come to clean up.

`TargetExit` has a different problem. After removing one entry it reselects a random target whenever the companion is in range, even when the departing creature was not the current target. With [A, B, C], target A, and B leaving, the list becomes [A, C] and the companion switches to C half the time, mid-fight. `TargetDead` already states the intended rule in a comment: losing a target that is not the current one only shrinks the list. `TargetExit` should follow the same rule. It should also not treat the current target as gone while the same creature still has another entry. With [A, A] and one of A's colliders leaving, the current code happens to pick A again, because A is the only entry, and resets the state to Attack for no reason.

There is also no `dead` check in `TargetExit`. `Death()` disables the agent, and if an exit still arrives afterwards, `Walk()` calls `SetDestination` on a disabled NavMeshAgent, which Unity rejects. `TargetDead` guards the same path with `!dead`. Reactivation runs `OnEnable`, which clears the list and places the companion anyway, so nothing should happen while it lies dead.

I am keeping the duplicates rather than filtering them in `TargetEnter`. That would be the obvious reading of the field comment, but it breaks the exit side. With [A] instead of [A, A], the first of A's colliders to leave would remove A while its other collider is still inside the trigger, and no new enter would arrive to add it back. The companion would ignore a creature standing next to it. The counting behaviour is right. Only the removal on death and the reselection rules are wrong.

On death, every entry of the creature has to go, because a dead creature is gone no matter how many of its colliders are still inside. `targets.RemoveAll(x => x == t)` does that in one call, and its return value, the number removed, replaces the separate `Contains` check. Zero means the creature was never listed, and the method returns just as the old `Contains` check did. `RemoveAll` takes a `Predicate<Transform>`, and a lambda converts to it without a new import. The comparison uses Unity's overloaded `==` on Transform, which the file already relies on in `target == t`.

On exit, the companion only looks for a replacement when the departing transform is the current target and, after one entry is removed, `targets.Contains(t)` is false. A bystander leaving, or one collider of a creature that still has another entry, now only shrinks the list.

Both callbacks then do the same thing once the current target is really gone: do nothing while dead or beyond followDistance, pick a random listed creature if there is one, and otherwise go back to wandering. They differ in one detail. After a death the companion walks about 60% of the time and idles otherwise, setting `State.Idle` itself because `Idle()` does not change the state. After an exit with an empty list it always walks. I am moving this into one private helper with a flag for whether idling is allowed. If `mayIdle` is false, `Random.value` is never read and `Walk()` runs, matching the current exit path. If it is true, `Random.value <= 0.4f` idles and anything above walks, matching the old `> 0.4f` test. Having one helper keeps the two paths from drifting apart again. The dead and too-far checks live in the helper, so the exit path gains the dead guard that `TargetDead` already had.

`TargetDead` still clears `attacking` only when the companion is alive and the lost creature was the current target, exactly as before. `TargetExit` still does not touch `attacking`. A swing in progress against a creature that walked out is still ended by CompanionAttackFinisher, and I leave that alone. When the companion is too far, both paths still leave the choice to CheckDistance and the Run state. Run already replaces a stored target that is no longer listed with `targets[0]`, and with corpses fully removed that entry is now always a live creature.

The player branch of `TargetDead` is untouched. It returns before the list is consulted. `TargetEnter` keeps its `targets.Count == 1` rule: the first arrival becomes the target, and a second collider of the same creature raises the count to two without retargeting. I am only extending its comment to say that. The field comment on `targets` and the class header need rewording too. The first should explain that an entry stands for a collider, that an exit removes one entry and that a death removes all of them. The second should say when a new target is chosen.

Walking the earlier examples through the new code: [A, A] with target A and A dying now gives an empty list, and the companion walks or idles instead of attacking the corpse. [A, B, C] with target A and B leaving gives [A, C], the target stays A, and the state is not touched. [A, A] with one of A's colliders leaving gives [A], and nothing else happens. [A] with target A and A leaving gives an empty list and `Walk()`, as today. An exit arriving after `Death()` only shrinks the list.

A test should pin down these cases. A creature reported twice and then dead must not be the target afterwards, and with nothing else listed the state must be Walk or Idle. A bystander's exit must leave `target` and the state unchanged. The current target's exit while it still has an entry must change nothing. The current target's last exit with others listed must pick one of those others. An exit after `Death()` must not call into the agent. A death report for a creature that was never listed must still be a no-op.

@@ -4,7 +4,9 @@
  * while an attack animation plays or after death, and CompanionAttackFinisher clears the attacking
  * flag so it resumes. A repeating CheckDistance call overrides any state with a run back toward
  * the player once the companion is beyond followDistance. Targets arrive through TargetEnter,
- * TargetExit and TargetDead, which share the targets list and current target with Update.
+ * TargetExit and TargetDead, which share the targets list and current target with Update. A
+ * creature stays listed until its last collider exits or it dies, and only losing the current
+ * target makes the companion choose another one.
  * SetNewTarget also hands the target's CreatureHealther to CompanionDamager.
  */
 using UnityEngine;
@@ -32,8 +34,10 @@
     AudioSource sounder;
 
     /// <summary>
-    /// Every transform currently inside the detection trigger, in arrival order; duplicates are not
-    /// filtered.
+    /// Every transform currently inside the detection trigger, in arrival order, with one entry per
+    /// collider that entered; a creature with several colliders on the same transform appears
+    /// several times. An exit removes one entry, so the creature stays listed while any of its
+    /// colliders is still inside, and a death removes all of them.
     /// </summary>
     List<Transform> targets = new List<Transform>();
 
@@ -238,8 +242,8 @@
     {
         targets.Add(t);
 
-        // Only the first arrival becomes the target; later ones wait in the list until the current
-        // one leaves or dies.
+        // Only the first arrival becomes the target; later ones, including further colliders of
+        // the same creature, wait in the list until the current one leaves or dies.
         if (!TooFar() && targets.Count == 1)
             SetNewTarget(targets[0]);
     }
@@ -249,20 +253,14 @@
         if (!targets.Remove(t))
             return;
 
+        // A bystander leaving only shrinks the list, and the current target is not gone while
+        // another of its colliders is still listed.
+        if (t != target || targets.Contains(t))
+            return;
+
         // When the companion is out of range, CheckDistance's run takes over, and the Run state
         // later reselects a target.
-        if (!TooFar())
-        {
-            if (HasTarget())
-            {
-                SetNewTarget(targets[Random.Range(0, targets.Count)]);
-            }
-            else
-            {
-                Walk();
-            }
-                
-        }
+        ReplaceLostTarget(false);
     }
 
     bool HasTarget()
@@ -279,6 +277,32 @@
         target = t;
         damager.target = t.GetComponent<CreatureHealther>();
         state = State.Attack;
+    }
+
+    /// <summary>
+    /// Called once the current target is no longer listed. Picks a random listed creature or, with
+    /// nothing left, goes back to wandering; with mayIdle true it idles about 40% of the time
+    /// instead of walking. While dead or beyond followDistance it does nothing, since OnEnable or
+    /// the Run state choose the next target then.
+    /// </summary>
+    void ReplaceLostTarget(bool mayIdle)
+    {
+        if (dead || TooFar())
+            return;
+
+        if (HasTarget())
+        {
+            SetNewTarget(targets[Random.Range(0, targets.Count)]);
+        }
+        else if (mayIdle && Random.value <= 0.4f)
+        {
+            state = State.Idle;
+            Idle();
+        }
+        else
+        {
+            Walk();
+        }
     }
 
     public void Death()
@@ -391,36 +415,16 @@
             return;
         }
 
-        if (targets.Contains(t))
-        {
-            targets.Remove(t);
-
-            // Losing a target that is not the current one only shrinks the list.
-            if (target == t)
-            {
-                if (!dead)
-                {
-                    attacking = false;
-                    if (!TooFar())
-                    {
-                        if (HasTarget())
-                        {
-                            SetNewTarget(targets[Random.Range(0, targets.Count)]);
-                        }
-                        else
-                        {
-                            if(Random.value > 0.4f)
-                                Walk();
-                            else
-                            {
-                                state = State.Idle;
-                                Idle();
-                            }
-                        }
-                            
-                    }
-                }
-            }
+        // Every entry of the creature goes, since it is listed once per collider and a leftover
+        // entry would let the companion pick the corpse again.
+        if (targets.RemoveAll(x => x == t) == 0)
+            return;
+
+        // Losing a target that is not the current one only shrinks the list.
+        if (target == t && !dead)
+        {
+            attacking = false;
+            ReplaceLostTarget(true);
         }
     }
 
